Whether an edge is tangent between its two faces can only be checked at one parameter, or at the midpoint of the curve. Edges whose faces blend smoothly in one part and crease in another give a misleading answer. I want to be able to check tangency at several interior points along the edge.

Right now `Edge` offers two tangency checks. `IsTangentAt` tests one caller-supplied parameter. `IsTangent` tests `Curve.Domain.Mid`. Both forward to `AreFacesTangentAt`. A midpoint test says nothing about the rest of the edge. Take a fillet that ends partway along an edge, or a variable blend. The faces can be tangent at the middle and meet at a sharp angle nearer the ends, and `IsTangent` still reports true. A caller who wants a reliable answer has to write the sampling loop over the domain, and repeat it wherever it is needed.

I want a new public method, `IsTangentAlong(Face[] faces, int samples)`. It checks `samples` evenly spaced interior parameters and returns false at the first one that is not tangent. I place the samples strictly inside the domain, at `Min + Length * (i + 1) / (samples + 1)`, and leave out the end points. At the ends the edge usually meets a third face or a vertex, so the tangency test there is less meaningful. This layout also means `samples = 1` lands on the midpoint, the same parameter `IsTangent` uses, so the two methods agree. I leave `IsTangent` and `IsTangentAt` as they are, because existing callers depend on their exact behaviour. I also reuse `AreFacesTangentAt` rather than adding a second tangency criterion.

For a domain of [0, 1], `samples = 1` tests only t = 0.5, which is what `IsTangent` does today. `samples = 3` tests 0.25, 0.5 and 0.75. If the faces crease at 0.75, the new method returns false, while `IsTangent` returns true. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly returning true after checking nothing. I am assuming the `Interval` returned by `Curve.Domain` exposes `Min` and `Length` next to the `Mid` already used here. That is probably so, but it still has to be checked when building.

A test should pin down three things. `IsTangentAlong(faces, 1)` must equal `IsTangent(faces)` on the same edge. An edge with a partial crease must give false for a few samples even though the midpoint is tangent. `samples = 0` must throw.

@@ -202,6 +202,28 @@
 			}
 
 			/// <summary>
+			/// Test if the parent surfaces are tangent to each other at the given number of evenly spaced
+			/// interior parameters of the curve (end points excluded). One sample tests the curve middle point.
+			/// </summary>
+			public bool IsTangentAlong(Face[] faces, int samples)
+			{
+				if (samples < 1)
+					throw new ArgumentOutOfRangeException(nameof(samples), "At least one sample is required.");
+
+				var domain = Curve.Domain;
+
+				for (var i = 0; i < samples; i++)
+				{
+					var t = domain.Min + domain.Length * (i + 1) / (samples + 1);
+
+					if (!AreFacesTangentAt(faces, this, t))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// Returns a string that represents the edge.
 			/// </summary>
 			public override string ToString()
